IVisitRepository declares every visit operation in one flat contract: core visit reads, comments, documents, co-sign, action items and the facility portal lists and PDFs, partly interleaved. Code that needs only comments, or only the portal, must depend on all of it, and any stand-in must supply all of it.

Make each of those areas usable as a contract of its own, with core visit reads and saves staying on IVisitRepository. Callers and ordinary implementers of IVisitRepository must keep compiling, with signatures unchanged. Explicit interface implementations, and reflection over members declared directly on IVisitRepository, may need adjusting.

IVisitRepository is a single interface with no base interfaces, and its members cover several jobs that have little to do with each other. The header comment already lists them: visit reads and saves, comments, documents, co-sign, action items, and the facility portal. The list is accurate, but only prose separates the areas. The type system sees one block, so a consumer cannot say which part it actually uses.

The order of the members makes this worse. GetMedications and GetEMVisitsForPatient sit between the document reads and the co-sign calls. GetPatientVisitsWithRange sits between GetFacilityPortalVisits and GetFacilityPortalVisitDocumentPDF. GetRenderingProvider sits between the read and the update of the action item, and that trio in turn interrupts the portal members. Someone looking for the portal surface has to pick it out from its neighbours.

The cost shows most clearly in a stand-in. Take a component that only handles comments and calls CreateVisitComment, GetVisitComment and PutVisitComment. A hand-written fake with just those three methods, declared as an IVisitRepository, does not compile today: the compiler asks for GetMedications, GetVisitActionItem, GetFacilityPortalVisits and everything else as well. Once comments have a contract of their own, the same three-method class compiles against it, and the component's constructor states exactly what it needs.

I want the split to follow the areas the header already names, so I give comments, documents, co-sign, action items and the facility portal one interface each and have IVisitRepository inherit all five. The core reads and saves stay declared directly on IVisitRepository, joined by the four strays: medications, E/M visits, the date-range read and the rendering provider. Those four answer questions about visits in general, and none of them belongs to comments, documents, co-signing, action items or the portal.

Inheritance is what keeps this compatible. The tempting alternative is to shrink IVisitRepository to the core and send everyone else to new types, but then a call such as PutVisitComment through an IVisitRepository variable stops compiling. Another option is to group the members with regions or comments, which tidies the reading order but leaves every dependency as wide as before. Inheriting the narrow contracts fixes the dependency problem and leaves the wide type whole for whoever still wants it.

I also consider a sixth interface for the core members, so that IVisitRepository becomes nothing but a combination. I decide against it for now. It would add one more name, and the areas with the clearest boundaries are the ones leaving. The consequence is that a consumer of core reads still takes the full contract. That is no worse than today, and a later split can go the same way if someone needs it.

For callers, C# member lookup on an interface type includes its base interfaces. A call like GetPatientVisitsWithRange(patientId, null, null) binds to the same signature before and after, with both range bounds still nullable, and UpdateVisitActionItem on an IVisitRepository variable resolves to the inherited member. No signature is touched and no member is declared in two places, so there is no ambiguity between the bases and no hiding.

For implementers, a class that lists IVisitRepository and provides public methods satisfies the inherited interfaces automatically, so it needs no new code. The exception is explicit implementation. A method written as IVisitRepository.CreateVisitComment would no longer be legal, because that member is now declared on the comment contract and has to be qualified with that name. The implementation probably uses plain public methods, but this has to be checked. Reflection that enumerates the methods of the interface type also sees only the directly declared ones, which could matter to a proxy or a convention-based registration. Assemblies that use the contract should be rebuilt together.

Two things outside the contract still need a look. The new interface names must not already exist in the AppService.Core.Repositories namespace. And nothing will resolve the narrow types until they are registered, so wherever the container maps IVisitRepository to its implementation, each narrow contract probably needs a mapping to the same instance or lifetime before a constructor can ask for it. Until then everything behaves as it does now, because existing consumers keep asking for the wide type.

The comments have to move with the code. The header speaks of one visit contract, so it should describe several and say that IVisitRepository combines them. The remark about nullable range bounds travels with GetPatientVisitsWithRange. The remark that the three document reads share the patient and visit ids stays true, since those reads remain together in the document contract. Each new interface gets a short summary in the style the file already uses, and the one on IVisitRepository tells readers that they may depend on a single area.

There is no runtime behaviour here, so what is worth pinning down is mostly compile-time. A small test can define a fake with only the three comment methods and pass it where the comment contract is expected. Another can assert that IVisitRepository is assignable to each of the five narrow interfaces, which guards against someone dropping a base later. The existing implementation compiling without changes is the remaining check, and it covers the claim that matters most to the rest of the program.

@@ -1,7 +1,7 @@
 /*
- * Visit contract: single and searched visit reads, saving and completing visits, comments, visit
- * documents, co-sign paging and edits, action items, and facility portal visit lists and PDFs. The
- * PDF exports take disclosure method and portal enums nested in RecordDisclosureAuditBase.
+ * Visit contracts, one per area: visit reads and saves, comments, visit documents, co-sign paging
+ * and edits, action items, and facility portal visit lists and PDFs. IVisitRepository combines them
+ * all. The PDF exports take disclosure method and portal enums nested in RecordDisclosureAuditBase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
 
 namespace AppService.Core.Repositories
 {
-    public interface IVisitRepository
+    /// <summary>
+    /// Visit reads and saves, plus every narrower visit contract in this file. Code that needs only
+    /// one of those areas can depend on its contract alone.
+    /// </summary>
+    public interface IVisitRepository : IVisitCommentRepository, IVisitDocumentRepository,
+        IVisitCoSignRepository, IVisitActionItemRepository, IFacilityPortalVisitRepository
     {
         /// <summary>
         /// Needs both the visit id and the patient id, whereas GetVisitDetail takes only the visit
@@ -42,11 +47,35 @@
 
         CommandResult<VisitIsCompletedDto> PutVisitIsCompleted(VisitIsCompletedDto visit);
 
+        IEnumerable<VisitMedicationDto> GetMedications(Guid visitId);
+
+        IEnumerable<PatientVisitDto> GetEMVisitsForPatient(Guid patientId);
+
+        /// <summary>
+        /// Both range bounds are nullable.
+        /// </summary>
+        IEnumerable<VisitDto> GetPatientVisitsWithRange(Guid patientId, DateTime? startDate, DateTime? endDate);
+
+        CommandResult<Guid> GetRenderingProvider(Guid visitId);
+    }
+
+    /// <summary>
+    /// Creating, reading and changing visit comments.
+    /// </summary>
+    public interface IVisitCommentRepository
+    {
         CommandResult<VisitCommentDto> CreateVisitComment(VisitCommentDto comment);
 
         CommandResult<VisitCommentDto> GetVisitComment(Guid commentCommentId, Guid visitId);
 
         CommandResult<VisitCommentDto> PutVisitComment(VisitCommentDto comment);
+    }
+
+    /// <summary>
+    /// Document reads for one visit of a patient.
+    /// </summary>
+    public interface IVisitDocumentRepository
+    {
         /// <summary>
         /// The three document reads share the patient and visit ids; only this one also takes a
         /// formatting template id.
@@ -56,11 +85,13 @@
         VisitDetailDocumentDto GetVisitDocument(Guid patientId, Guid visitId);
 
         VisitDetailDocumentDto GetVisitDocumentForVisitText(Guid patientId, Guid visitId);
+    }
 
-        IEnumerable<VisitMedicationDto> GetMedications(Guid visitId);
-
-        IEnumerable<PatientVisitDto> GetEMVisitsForPatient(Guid patientId);
-
+    /// <summary>
+    /// Co-sign paging and edits.
+    /// </summary>
+    public interface IVisitCoSignRepository
+    {
         /// <summary>
         /// Takes the same VisitCoSignDto type that the create and update calls use, but returns an
         /// untyped Paginable.
@@ -70,21 +101,26 @@
         CommandResult<VisitCoSignDto> CreateVisitCoSign(VisitCoSignDto dto);
 
         CommandResult<VisitCoSignDto> UpdateVisitCoSign(VisitCoSignDto visitCoSignDto);
+    }
 
+    /// <summary>
+    /// Reading and updating visit action items.
+    /// </summary>
+    public interface IVisitActionItemRepository
+    {
+        CommandResult<VisitActionItemDto> GetVisitActionItem(Guid visitId);
+
+        CommandResult<VisitActionItemDto> UpdateVisitActionItem(VisitActionItemDto visitActionItemDto);
+    }
+
+    /// <summary>
+    /// Facility portal visit lists and PDFs.
+    /// </summary>
+    public interface IFacilityPortalVisitRepository
+    {
         CommandResult<IEnumerable<VisitDto>> GetFacilityPortalVisits(Guid patientId);
 
-        /// <summary>
-        /// Both range bounds are nullable.
-        /// </summary>
-        IEnumerable<VisitDto> GetPatientVisitsWithRange(Guid patientId, DateTime? startDate, DateTime? endDate);
-
         CommandResult<VisitDetailDocumentDto> GetFacilityPortalVisitDocumentPDF(Guid patientId, Guid visitId, Guid templateId);
-
-        CommandResult<VisitActionItemDto> GetVisitActionItem(Guid visitId);
-
-        CommandResult<Guid> GetRenderingProvider(Guid visitId);
-
-        CommandResult<VisitActionItemDto> UpdateVisitActionItem(VisitActionItemDto visitActionItemDto);
 
         /// <summary>
         /// Returns one AttachmentContentsDto for a sequence of visit ids. The singular-named
